Two entries for the same folder compare unequal when their folder text differs only in spelling. A folder written with a trailing separator ("C:\Data\") does not equal the same folder without one ("C:\Data"), and "C:/Data" does not equal "C:\Data". Entries coming from different sources then fail to match in list lookups even though they point at the same place. Equality should ignore trailing separators and treat both separator characters alike. Drive and path roots must keep their meaning, case must still matter, and the stored value and the debug text must stay as given.

Today `Equals` compares `SizeInBytes`, then `File`, then `Folder`, then `Hidden`, and returns false at the first mismatch. For `Folder` the rule is "non-empty and ordinally equal, or both null or empty". That rule deals with the unset-versus-empty case, but it has nothing to say about how a path is spelled. It is a plain ordinal string comparison, so any difference in the text is a mismatch, even when both strings name the same directory.

Folder text is rarely uniform. One part of a migration tool may build a path by joining segments and leave a separator at the end. Another may take it from a directory enumeration, which usually does not. Input pasted or configured by hand may use forward slashes. These entries end up in lists such as `FolderDetails` and `SelectedCommonFiles`. Lookups there probably go through `List<T>.Contains` or `IndexOf`, which use `IEquatable<FolderInfo>.Equals`. So one extra trailing backslash is enough to make a file that really is common look like it is missing.

Here is a concrete case. `this` has Folder "C:\Data\", the other has Folder "C:\Data", and size, file and hidden flag all match. With the current lines the first branch fails because `string.Equals("C:\Data\", "C:\Data")` is false. The second branch fails because `this.Folder` is not empty. `Equals` returns false. With the new lines both sides normalise to "C:\Data" before the same two-branch rule runs, and `Equals` returns true. "C:/Data" against "C:\Data" behaves the same way: false today, true afterwards, because the alternate separator becomes the primary one first.

I could normalise in the `Folder` setter instead. That would change what callers read back, and `ToString`, which echoes the raw value between its markers for debugging, would stop showing what was actually assigned. Anything that persists or displays `Folder` would also see different text. Comparing on normalised copies inside `Equals` keeps the stored value exactly as given and limits the change to the one question the task is about: when two entries count as equal.

I also choose not to make the comparison case-insensitive, and not to resolve paths with `Path.GetFullPath`. The existing comment in `Equals` says outright that "A" and "a" do not match, and loosening that is a separate decision. `GetFullPath` would depend on the current directory, could throw on invalid characters, and would turn a pure comparison into one that depends on the environment. Swapping separator characters and trimming is deterministic and cannot throw.

The normalising helper is private and static. It takes the folder string, returns null or empty input untouched, replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`, and then trims trailing primary separators. On Windows that maps '/' to '\'. On Unix both characters are '/', so the replacement does nothing and only the trimming matters. Using the `Path` constants instead of hard-coded slashes keeps the helper correct on either platform. That needs a `System.IO` import, which goes in alphabetically between `System.Diagnostics.CodeAnalysis` and `System.Text`.

Roots are the main edge case. Trimming blindly would turn "\" into "", and by the existing rule that would suddenly equal an unset folder. It would also turn "C:\" into "C:", which on Windows means "the current directory on drive C" and not the drive root. The trim loop therefore stops when one character is left and stops when the character before the separator is ':'. So "\" stays "\", "C:\" stays "C:\", "C:\\" trims only down to "C:\", and "C:\Data\\" becomes "C:\Data". For a second example, "C:\" against "C:": the current lines return false, and the new lines also return false, since "C:\" keeps its separator and the strings still differ. I use a literal ':' rather than `Path.VolumeSeparatorChar`, because on Unix that constant is '/' and would stop the trimming of doubled slashes.

Because the loop never goes below one character, a non-empty folder never normalises to an empty string. The "both null or empty" branch therefore still matches exactly the same pairs as today: null with null, null with "", "" with "". Nothing that was equal before becomes unequal. The only new matches are pairs that differ in trailing separators or separator style. Both normalised values are computed once into locals and the original two-line condition then uses them, so the structure and order of checks in `Equals` stay as they are.

`File` keeps its current comparison. It names a leaf entry, so separator spelling is not a realistic source of mismatch there, and changing it would go beyond the task. A null argument still throws on the `SizeInBytes` access, because that check comes first and is untouched. The existing comment about that remains accurate.

Several comments need to follow the new behaviour. The header comment claims value equality "over all four fields", which is still true, but it should say that folder comparison ignores trailing separators and separator style. The comment inside `Equals` that says Folder uses the same rule as File is now only true after normalisation, so it gets reworded. The `Equals` summary should mention it as well. A short comment at the `_folder` field makes clear that the stored value is kept exactly as assigned, so nobody later assumes the setter cleans it up.

Tests should cover the following. "C:\Data\" equals "C:\Data", and so does "C:\Data\\". "C:/Data" equals "C:\Data" on Windows. "C:\" does not equal "C:". "\" does not equal null or "". Null still equals "". "C:\data" still does not equal "C:\Data". A mismatch in `Hidden` or `SizeInBytes` still returns false regardless of folder spelling. `ToString` should show the original "C:\Data\" unchanged after assignment.

One more thing to check is whether any code probably relies on `Equals` telling apart folders that differ only in a trailing separator, for example to detect duplicated entries produced by different code paths. Nothing suggests that, and treating such entries as the same folder is the intended outcome.

@@ -1,10 +1,12 @@
 /*
  * Describes one file or folder entry by its name, containing folder, size and hidden flag. It
  * defines value equality over all four fields for IEquatable lookups, and ToString lists the same
- * four fields for debugging.
+ * four fields for debugging. Folders are compared without regard to trailing separators or to
+ * which separator character was used, while the stored folder text is kept exactly as given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 
 namespace App.Markers
@@ -30,6 +32,8 @@
             }
         }
 
+        // The folder is stored exactly as assigned. Equals compares a normalised copy, so
+        // "C:\Data\" and "C:/Data" are equal there but still show as given in ToString.
         private string _folder;
         public string Folder
         {
@@ -71,7 +75,8 @@
         #endregion
 
         /// <summary>
-        /// Checks whether the given folder details equal these ones
+        /// Checks whether the given folder details equal these ones. Folders that differ only in
+        /// trailing separators or in separator style count as the same folder.
         /// </summary>
         /// <param name="actualFolderDetails"></param>
         public bool Equals(FolderInfo actualFolderDetails)
@@ -86,9 +91,13 @@
                 if (!string.IsNullOrEmpty(this.File) && string.Equals(this.File, actualFolderDetails.File) || 
                     string.IsNullOrEmpty(this.File) && string.IsNullOrEmpty(actualFolderDetails.File))
                 {
-                    // Folder uses the same rule as File, so an unset folder equals an empty one.
-                    if (!string.IsNullOrEmpty(this.Folder) && string.Equals(this.Folder, actualFolderDetails.Folder) || 
-                        string.IsNullOrEmpty(this.Folder) && string.IsNullOrEmpty(actualFolderDetails.Folder))
+                    // Folder uses the same rule as File once both sides are normalised, so an
+                    // unset folder equals an empty one and "C:\Data\" equals "C:/Data". Roots
+                    // such as "\" or "C:\" keep their separator and never become empty.
+                    string thisFolder = NormalizeFolder(this.Folder);
+                    string actualFolder = NormalizeFolder(actualFolderDetails.Folder);
+                    if (!string.IsNullOrEmpty(thisFolder) && string.Equals(thisFolder, actualFolder) || 
+                        string.IsNullOrEmpty(thisFolder) && string.IsNullOrEmpty(actualFolder))
                     {
                         // Hidden must match exactly, so two entries that agree in everything but
                         // visibility are not equal.
@@ -100,6 +109,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings a folder into a form that can be compared ordinally: the alternate separator is
+        /// replaced by the primary one and trailing separators are dropped. A root keeps its
+        /// separator, so "\" stays "\" and "C:\" does not turn into "C:". Null and empty input is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string normalized = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Never trim below one character, and stop at a drive root like "C:\".
+            int end = normalized.Length;
+            while (end > 1 &&
+                   normalized[end - 1] == Path.DirectorySeparatorChar &&
+                   normalized[end - 2] != ':')
+            {
+                end--;
+            }
+
+            return normalized.Substring(0, end);
         }
 
         /// <summary>
